Leaderboard replies on Android can carry the player's rank next to the score, but we only take the score and the rank is lost. A game that wants to show "you are 12th" has to open the native leaderboard view. Let a game ask the Android game center for the last rank received for a leaderboard id, along with the score that rank was given for, and be told plainly when no rank is known. Signing out must forget the ranks, including any still on their way. Score handling and callbacks stay as they are.

The reply format already has a name for the rank: JSON_RANK_KEY is declared beside the keys for the object id, the value and the timestamp. The code that applies a leaderboard entry never reads it. It casts oVal to a long, finds the leaderboard and calls SetScore with SyncDataSource.Remote, and that is all that happens to the entry. If the native side fills in a rank, it crosses the bridge and is dropped on arrival.

Take an entry with oId "weekly", oVal 500 and rank 12. Today the leaderboard gets SetScore with 500, and the 12 is gone once the loop moves on. After the change the same entry still gives SetScore with 500, and asking for "weekly" through TryGetLeaderboardRank returns true with rank 12 and score 500.

The first question is where the rank should live. The obvious home is the leaderboard object, next to its score. That type is probably shared by every platform's game center, though, and a rank there would promise something the other platforms may not deliver. I keep it in this class, which is the one that reads the Android reply. The lookup is a public method beside SignOut, which is already a public call here.

The program obtains this class with GetInstance<uxGameCenter_GP>(bridgeName), so the type and its constructor have to keep working as they do. Nothing I plan touches either. A game that holds the instance under its base type will probably need a cast to reach the lookup, just as it would for SignOut. I accept that for something only this platform offers.

The second question is what to return. A bare rank is easy to misread, because the score held locally can move on after the rank arrives. If the player was 12th with 500 and now has 650 waiting to be submitted, showing 12 beside 650 is wrong. So I store the two together in a small RankInfo and hand both back. The caller can compare the returned score with the one it is about to display and decide whether the rank still fits.

For a missing rank I want a clear answer, not a number that looks real. Ranks count from 1, so NO_RANK is 0 and serves as the default passed to GetInt when the key is absent. Only values above it are stored, which also covers a native side that reports an unknown rank as a negative number. The lookup returns false in those cases and sets both out values to 0. A null or empty id gets the same answer, because a dictionary lookup with a null key would throw.

The next case is an entry that has a score but no rank, arriving when a rank is already known. A submit reply may well look like this, though what the native side sends there still has to be checked. Always keeping the old rank would pair it with a score that has been overtaken. Always dropping it would throw away a good rank whenever a reply merely repeats the score. Comparing scores settles it: the same score keeps the rank, and a different score forgets it.

With values: "weekly" is stored as rank 12 for 500. A reply with oVal 500 and no rank leaves the lookup at 12 and 500. A reply with oVal 650 and no rank gives 0 from GetInt, finds 500 against 650 and removes the record, so the lookup returns false until a ranked entry comes in. A reply with oVal 650 and rank 9 simply replaces the record with 9 and 650.

Sign-out needs care because ranks belong to a player. SignOut today only forwards to the native object when the bridge is there. I clear the ranks at its start, before that check, so they are forgotten even if the bridge is already gone. The native call and its condition stay as they are. Leaving the old ranks in place would let the next player see the previous player's position, which is worse than having none.

Clearing alone is not enough. A load sent before SignOut can be answered after it, and that reply would put the old player's rank straight back. I considered emptying the pending requests instead, but then their callbacks would never run, and a caller waiting on one would hang. So each request takes note of a rank session number when AddRequest creates it, and SignOut raises the number. A reply stores ranks only if its number still matches.

As an example, a load goes out while _rankSession is 0, SignOut raises it to 1, and the reply then arrives with rank 12. The numbers differ, so no rank is stored and the lookup returns false. SetScore still gets its value exactly as it does now. Whether late scores should also be ignored after a sign-out is a separate question, and changing that here would alter what existing callers see.

I read the rank with GetInt and a default, not with a cast like the one used for oVal. The value key is expected in every entry, while the rank is optional, and casting a missing node could fail and lose the whole reply. An int is wide enough for any realistic board. The rank is stored only for a leaderboard that was found, inside the existing check, so ids the game does not know never build up in the dictionary.

The comment above UpdateLeaderboards says that it follows UpdateAchievements except for the long value and SetScore. That stops being the whole difference, so it has to mention the rank and the sign-out rule too. The rank key deserves a short remark that it is optional, since its neighbours give no hint of that. No message name, key or native call changes, so the Java side needs nothing new for this to work.

A test should feed replies through the message handlers and pin down a ranked entry, an entry with no rank and the same score, one with no rank and a new score, and a rank of 0 or below. It should also cover an id never seen, a null id, and a sign-out both before and after the reply arrives. In every case SetScore should receive the same value as today. The late reply case matters most, because it depends on timing and would be hard to notice by playing the game.

@@ -19,7 +19,12 @@
 		const string JSON_OBJECT_ID_KEY = "oId";
 		const string JSON_OBJECT_VALUE_KEY = "oVal";
 		const string JSON_TIMESTAMP_KEY = "ts";
+		/// <summary>
+		/// Optional in a leaderboard entry. Ranks count from 1, so NO_RANK is the default for an
+		/// entry that has none.
+		/// </summary>
 		const string JSON_RANK_KEY = "rank";
+		const int NO_RANK = 0;
 		const string JSON_RESULT_CODE_KEY = "rc";
 
 		/// <summary>
@@ -40,6 +45,11 @@
 		class Request {
 			public int RequestId;
 			public GameCenterEventHandler Callback;
+			/// <summary>
+			/// Value of _rankSession when the request was made; ranks in the reply count only
+			/// while it still matches.
+			/// </summary>
+			public int RankSession;
 		}
 
 		/// <summary>
@@ -49,6 +59,25 @@
 		systemCollections.Dictionary<int, Request> _requests = new systemCollections.Dictionary<int, Request>();
 
 		GameCenterEventHandler _showViewCallback;
+
+		/// <summary>
+		/// A rank together with the score it was given for, both from the same reply entry.
+		/// </summary>
+		class RankInfo {
+			public int Rank;
+			public long Score;
+		}
+
+		/// <summary>
+		/// Last known rank of the signed-in player, keyed by leaderboard id. A leaderboard without
+		/// a known rank has no entry.
+		/// </summary>
+		systemCollections.Dictionary<string, RankInfo> _leaderboardRanks = new systemCollections.Dictionary<string, RankInfo>();
+
+		/// <summary>
+		/// Raised by SignOut, so that replies to requests made before it store no ranks.
+		/// </summary>
+		int _rankSession = 0;
 
 		public uxGameCenter_GP() {
 		}
@@ -105,7 +134,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the last rank received for a leaderboard and the score that rank was given for.
+		/// The local score may have moved on since then, so compare it with the returned score
+		/// before showing both together. Returns false, with rank and score set to 0, when no rank
+		/// is known. Makes no native call; load the leaderboards to refresh the rank.
+		/// </summary>
+		public bool TryGetLeaderboardRank(string id, out int rank, out long score) {
+			rank = NO_RANK;
+			score = 0;
+			RankInfo info;
+			if (string.IsNullOrEmpty(id) || !_leaderboardRanks.TryGetValue(id, out info)) {
+				return false;
+			}
+			rank = info.Rank;
+			score = info.Score;
+			return true;
+		}
+
+		/// <summary>
+		/// Records the rank of one reply entry. An entry without a rank keeps the known one only if
+		/// the score is still the same; with another score the known rank is out of date and is
+		/// forgotten.
+		/// </summary>
+		void StoreRank(string id, int rank, long score) {
+			if (rank > NO_RANK) {
+				var info = new RankInfo();
+				info.Rank = rank;
+				info.Score = score;
+				_leaderboardRanks[id] = info;
+				return;
+			}
+
+			RankInfo known;
+			if (_leaderboardRanks.TryGetValue(id, out known) && known.Score != score) {
+				_leaderboardRanks.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Signs the player out and forgets the known ranks. Pending requests still complete, but
+		/// their replies no longer store ranks.
+		/// </summary>
 		public void SignOut() {
+			// The ranks belong to the player who leaves, so they go even without a bridge.
+			_leaderboardRanks.Clear();
+			_rankSession++;
+
 			// Skips the native call when the bridge or its object is absent.
 			if (_bridge != null && !_bridge.IsNull) {
 				_bridge.Ptr.Call("signOut");
@@ -205,6 +280,7 @@
 			var req = new Request();
 			req.RequestId = reqId;
 			req.Callback = callback;
+			req.RankSession = _rankSession;
 			_requests.Add(req.RequestId, req);
 			return req;
 		}
@@ -280,7 +356,9 @@
 		}
 		/// <summary>
 		/// Follows UpdateAchievements, except that oVal is read as a long and applied with
-		/// SetScore.
+		/// SetScore, and that an entry's optional rank is kept for TryGetLeaderboardRank. Ranks
+		/// are ignored when the player has signed out since the request was made; scores are
+		/// applied either way.
 		/// </summary>
 		void UpdateLeaderboards(string msg) {
 			JsonNode json;
@@ -299,6 +377,9 @@
 					var leaderboard = Leaderboards.Find(id);
 					if (leaderboard != null) {
 						leaderboard.SetScore(SyncDataSource.Remote, value);
+						if (req.RankSession == _rankSession) {
+							StoreRank(id, leaderboardsAry[i].GetInt(JSON_RANK_KEY, NO_RANK), value);
+						}
 					}
 				}
 			}
